An asynchronous call on a proxy must end the same way it began, and today it does not always. EndSAPInvoke picks SOAP or RFC from the connection the proxy holds at the moment End is called, not from how the call was started. If Connection is replaced between BeginSAPInvoke and EndSAPInvoke, the result goes to the wrong side and the call's outputs are lost. Separately, two threads starting the first calls on a fresh proxy can each get their own RFC client, so an End can reach a client that never saw its Begin. Every Begin must meet its matching End.

The proxy decides between SOAP and the RFC library through IsSoap, which only asks whether the current connection field is a SoapConnection. For synchronous calls that is fine, because the decision and the call happen together. For the asynchronous pair, though, BeginSAPInvoke and EndSAPInvoke each ask IsSoap on their own. Nothing ties the two answers together, so they can differ.

Connection is a public read-write property and nothing stops it from changing while a call is outstanding. A form might, for example, switch a proxy from a SOAP endpoint to a direct connection after firing off a request. Suppose BeginSAPInvoke("StfcStructure", ...) runs while the proxy holds a SoapConnection. It goes to the web services base's BeginInvoke and returns that base's async result. If Connection is then set to an RFC connection, EndSAPInvoke sees IsSoap as false. It hands the SOAP result to RfcClient.EndRfcInvoke, which has no record of that call and fails. The SOAP response is never collected. The reverse case also fails. A call begun over RFC and ended after a switch to a SoapConnection goes into EndInvoke with a result the SOAP base never produced, and the base most likely rejects it with an argument error.

The fix is to let the result decide, not the connection. On the SOAP side the base's BeginInvoke hands out a WebClientAsyncResult. That type is public in System.Web.Services.Protocols, which the file already imports. The RFC side probably returns the delegate-based async result from its own Begin, and certainly nothing of the web client type. So checking the result's type tells me reliably where the call came from. A result that is a WebClientAsyncResult goes to EndInvoke, and anything else goes to the RFC client. In the first example above, EndSAPInvoke(r) now reaches EndInvoke(r) and returns the output arguments even though IsSoap is false by then. In the second example the RFC result reaches EndRfcInvoke regardless of the new SoapConnection.

I considered two other ways. The first is to remember, per call, which path started it, in a table keyed by the async result. That has a real race. The completion callback can run on another thread and call EndSAPInvoke before BeginSAPInvoke has returned and stored the entry, and a lock does not cover the case where completion is synchronous and on the same thread. The second is to return a wrapper result that carries the path. That changes the concrete type that callers get back. Anyone who casts a SOAP Begin result to WebClientAsyncResult today, for example to call Abort on it, would break. The type test needs no bookkeeping and has no ordering problem. It also leaves the returned objects exactly what they are today.

A null async result needs care so its behaviour does not shift. Today a null passed to EndSAPInvoke goes to EndInvoke when the connection is SOAP and to the RFC client otherwise, and each side reports the error in its own way. A bare type test would send every null to the RFC side. So for a null result I keep the old rule and let IsSoap decide. That way the exception a caller sees for a null argument stays the same.

The second problem is in the lazily created RFC client. Its own comment says there is one client per proxy so that a Begin and its End meet the same instance. The getter, however, is a plain check-then-assign. If two threads call BeginSAPInvoke at the same time on a proxy that has not made an RFC call yet, both can see the field as null. Both then call RfcConnectorLoader.GetRfcClient, and the second assignment replaces the first. The thread whose Begin ran on the discarded client later calls EndSAPInvoke. It reaches the surviving client, which never started that call. This breaks the same promise the first problem breaks, from a different direction, so it belongs to the same task.

I guard the creation with a lock on a private object created with the proxy, not on this. Locking on the proxy itself could tangle with user code that locks on its proxies. The lock is taken on every read of RfcClient. The cost is a monitor enter per call, which is nothing next to a remote function call. I avoid double-checked locking on a non-volatile field, because that would only bring back a subtler version of the same race. Once the field is set it never changes, so every later reader gets the same instance.

tRfcInvoke, qRfcInvoke and ConfirmTID all go through RfcClient as well. They benefit from the lock without any change of their own. Their behaviour otherwise stays as it is. Their SOAP handling is a separate question I am not opening here.

The documentation has to follow the code. The RfcClient comment gains the point that the client is created once even when calls start on several threads. BeginSAPInvoke and EndSAPInvoke have no summaries today. They get summaries saying that End completes the call over the path that started it, even if Connection changed in between. A short comment inside EndSAPInvoke explains why the result and not the connection decides, and why null still follows the connection. The class summary, that calls go out as SOAP over a SoapConnection and through the RFC library otherwise, is still true: it describes where calls start.

Nothing changes for callers that never switch connections. The asynchronous test proxies pass the result of BeginSAPInvoke straight to EndSAPInvoke on a stable connection. On SOAP the result is a WebClientAsyncResult and still reaches EndInvoke. On RFC it is something else and still reaches the same RFC client as before. SAPInvoke, the tRFC and qRFC paths, Ping and the table notification helpers keep their logic.

A test should pin down both directions of a connection switch. Begin over a SoapConnection, assign an RFC connection, end, and expect the SOAP outputs. Then begin over RFC, assign a SoapConnection, end, and expect the RFC outputs. A second test should start many BeginSAPInvoke calls at once on a fresh proxy from several threads. It should then end each one and check that every call returns its own results, without an unknown-call error from the RFC side. A last check should pass null to EndSAPInvoke under each connection kind and confirm that the same exception as before comes back.

@@ -20,6 +20,7 @@
         private Connection connection = null;
         private SAPServerBase callbackServer = null;
         private IRfcClient rfcClient = null;
+        private readonly object rfcClientLock = new object();
 
         /// <summary>
         /// Reads the SAP/Connector section before the first proxy is made: under Mono the web
@@ -61,14 +62,18 @@
 
         /// <summary>
         /// One RFC client for the proxy, so that a Begin call and its End meet the same instance.
+        /// It is made once even when the first calls start on several threads at the same time.
         /// </summary>
         private IRfcClient RfcClient
         {
             get
             {
-                if (rfcClient == null)
-                    rfcClient = RfcConnectorLoader.GetRfcClient();
-                return rfcClient;
+                lock (rfcClientLock)
+                {
+                    if (rfcClient == null)
+                        rfcClient = RfcConnectorLoader.GetRfcClient();
+                    return rfcClient;
+                }
             }
         }
 
@@ -95,6 +100,11 @@
             return RfcClient.RfcInvoke(this, method, args);
         }
 
+        /// <summary>
+        /// Starts the call of the function module of the proxy method named method. Pass the result
+        /// to EndSAPInvoke; it completes the call over the path that started it, even if Connection
+        /// has been changed in between.
+        /// </summary>
         protected IAsyncResult BeginSAPInvoke(string method, object[] args, AsyncCallback callback, object asyncState)
         {
             BeforeCall();
@@ -103,9 +113,16 @@
             return RfcClient.BeginRfcInvoke(this, method, args, callback, asyncState);
         }
 
+        /// <summary>
+        /// Completes a call started by BeginSAPInvoke and returns its output arguments in the order
+        /// of the method's parameters. A call begun as SOAP is ended as SOAP, any other through the
+        /// RFC client that began it.
+        /// </summary>
         protected object[] EndSAPInvoke(IAsyncResult asyncResult)
         {
-            if (IsSoap)
+            // The call, not the connection, decides the path: Connection may have been replaced
+            // since the call began. Without a result the connection still decides, as before.
+            if (asyncResult is WebClientAsyncResult || (asyncResult == null && IsSoap))
                 return EndInvoke(asyncResult);
             return RfcClient.EndRfcInvoke(this, asyncResult);
         }
